The readability self-test can pass while the potion notice is unreadable. Nothing fails if the gear comparison covers the notice, or if an overfull dialogue card pushes it off the top or sides of the screen. The test should catch both, because players must be able to read the notice.

The gear comparison check asks one question: is the preview shown, and do its bounds avoid commsPanel? The potion notice never enters into it. Suppose the preview spans x 600 to 1000 and y 500 to 800, the dialogue sits at x 100 to 500 and y 40 to 200, and the notice spans x 700 to 1200 and y 760 to 820. Today previewClear is true and the test passes, although the preview covers part of the notice. With a matching comparison against toastPanel, the same layout fails.

The overfull case has a similar hole. Its message promises a visible notice, but it only compares the lower edge with the safe area's bottom plus 7.99. The card is twice the screen height there, so being pushed too far up is the failure I would expect first, and a lower bound cannot see it. With a safe area from 0 to 1080, a notice at y 1100 to 1160 passes today because 1100 is at least 7.99. An upper limit of 1080.01 rejects it, while a notice at y 8 to 68 passes both ways as long as its sides fit.

I keep both existing checks with their conditions and messages, and give each new rule its own message, so a failure says which one broke. Folding the notice into previewClear would make a dialogue overlap and a notice overlap look the same. For the overfull case I read the notice bounds once and compare all four edges. The top and sides get only the 0.01 float tolerance, since nothing here suggests an 8 unit margin applies to them. I do not require the notice to avoid the overfull card, because a card that tall may leave no free room.

The new checks only read bounds, so there is nothing extra to restore, and the touch layout checks still call ReadabilityUiChecks3162 with no arguments. The stricter rules probably hold for the current layout, but that still has to be confirmed by running the self-test, ideally at a narrow resolution too. If one fails, the layout code needs attention rather than the limit.

@@ -104,6 +104,10 @@
                 var shownPreview=typeof(WorldLabels).GetField("lootPreview",hidden).GetValue(labels) as UnityEngine.UI.Image;
                 bool previewClear=shownPreview!=null&&shownPreview.gameObject.activeSelf&&!Hud.DesktopBounds3162(shownPreview.rectTransform).Overlaps(Hud.DesktopBounds3162(commsPanel));
                 Check(previewClear,"readability3162 actual gear comparison clears dialogue");
+                // The potion notice shares the screen with the preview, so it must stay uncovered
+                // as well as the dialogue.
+                bool noticeClear=shownPreview!=null&&shownPreview.gameObject.activeSelf&&!Hud.DesktopBounds3162(shownPreview.rectTransform).Overlaps(Hud.DesktopBounds3162(toastPanel));
+                Check(noticeClear,"readability3162 actual gear comparison clears potion notice");
                 // Canvas layout is flushed so the screenshot shows the staged texts and positions.
                 Canvas.ForceUpdateCanvases();
                 Texture2D shot=RenderScreenshot(true);
@@ -156,10 +160,15 @@
                     // factor from dividing by zero.
                     commsPanel.sizeDelta=new Vector2(commsPanel.sizeDelta.x,Screen.height/Mathf.Max(.01f,hud.root.GetComponentInParent<Canvas>().scaleFactor)*2f);
                     layoutToast.Invoke(hud,null);
-                    float noticeBottom=Hud.DesktopBounds3162(toastPanel).yMin;
+                    Rect notice=Hud.DesktopBounds3162(toastPanel);
+                    Rect safe=Screen.safeArea;
                     // Even with an overfull card, the notice's lower edge must stay about 8 units
                     // above the bottom of the safe area; 7.99 allows for float error.
-                    Check(noticeBottom>=Screen.safeArea.yMin+7.99f,"readability3162 overfull layout retains visible notice");
+                    Check(notice.yMin>=safe.yMin+7.99f,"readability3162 overfull layout retains visible notice");
+                    // A notice pushed out past the top would still satisfy the lower limit, so the
+                    // other three edges must lie inside the safe area too, with 0.01 of tolerance.
+                    Check(notice.yMax<=safe.yMax+.01f,"readability3162 overfull layout keeps notice under the top edge");
+                    Check(notice.xMin>=safe.xMin-.01f&&notice.xMax<=safe.xMax+.01f,"readability3162 overfull layout keeps notice between the side edges");
                 }
                 finally
                 {
